When a sign-in HTTP call fails, the caller cannot tell what happened. A failed GET returns the same empty string as an empty reply. A failed POST returns the exception's message where a response body is expected. The reply sent with a refusal, which is where an OAuth service normally names the error, is thrown away. Let callers learn whether a call succeeded, its HTTP status, the reply text even on refusal, and the error the service reports. Callers that only want text must keep getting exactly what they get today.

HttpGet and HttpPost each reduce an HTTP call to one string. That is enough when everything works and fails badly when something does not. HttpGet catches every exception and returns an empty string, while HttpPost catches every exception and returns ex.Message. In both cases the caller holds a string and has no reliable way to know whether it is a response body.

The cause is the return type more than the catch blocks. A string has no room for a success flag, a status or a second text, so each helper picks one thing to put there on failure and drops the rest. The two picks even disagree, so code that moves from one helper to the other has to change how it guesses at failure.

The loss matters most for OAuth. A token service that refuses a request normally answers with a non-success status and a JSON body holding an error field and often an error_description field. HttpWebRequest turns such a status into a WebException, and the reply hangs off its Response property. Neither catch block looks at it, so the one text that explains the refusal never reaches the program.

The login form passes the result of HttpPost straight to a JSON reader, both for the token and for the user data. When the call fails, that reader is given a sentence instead of JSON. What it does then still has to be checked, but whatever it reports is probably about parsing and not about the refusal itself.

Take a token POST that is refused with status 400 and the body {"error":"invalid_grant","error_description":"code expired"}. Today HttpPost returns the framework's message, something like "The remote server returned an error: (400) Bad Request.", and the body is lost. With the new SendPost, Succeeded is false, StatusCode is 400, Text is the whole JSON body, ServiceError is invalid_grant and GetFailureText gives "code expired". HttpPost itself still returns the framework's message.

For GET, compare a page that answers 200 with an empty body and a host that cannot be reached. Today both give "". With SendGet the first has Succeeded true, StatusCode 200 and an empty ErrorMessage; the second has Succeeded false, StatusCode 0 and the exception's message in ErrorMessage. HttpGet goes on returning "" for both, because that is what it promises now.

I considered changing what HttpPost returns on failure, for instance handing back the refusal body. It would be shorter, but existing callers would silently receive a different string, and they still could not tell success from failure. I also considered keeping the last status and error as properties beside ErrorText. The object is a shared single instance, so a second call could overwrite the details before the first caller reads them. A separate result object for each call avoids that.

So the work moves into SendGet and SendPost, which return an HttpCallResult, and the two existing methods become thin wrappers that pick the string they always picked. HttpGet returns Text on success and "" otherwise; HttpPost returns Text on success and ErrorMessage otherwise. ErrorMessage is filled from ex.Message of the caught exception and nothing else, so the wrapper's text cannot drift from today's.

Both senders need the same reading code, which is now written out twice, so I put it in ReadReply and ReadReplyText. These keep the utf-8 decoding. They also put the response and the reader in using blocks, so both are released when reading throws; at present the Close calls are skipped in that case. The POST code also assigns response.Cookies from the shared container just before reading. That response never leaves the method and the container is attached to the request, so the assignment has no effect anyone can observe, and I let it go.

Failure handling sits in DescribeFailure. An exception that is not a WebException, or a WebException without an HTTP reply, gives only the message and leaves StatusCode at 0. When there is a reply, I read its status first and its text second. Reading can fail too, for example if the connection drops halfway, so that part has its own catch: the original message has to survive, and a status that was already read is still useful. A side effect is that a refused call now reads the refusal text before it returns.

One case needs care in the wording. If a 200 reply breaks off while its body is being read, the exception is probably an IOException or a WebException without a response, so StatusCode stays 0 even though a status line did arrive. I document 0 as meaning that no status is known, not that the server was unreachable. Partial text is not returned, just as it is not today.

The service error is read from Text with JObject, whose namespace is already imported here. A refusal may equally come from a proxy as an HTML page, or the body may be a JSON array, so anything that does not parse as an object yields an empty string. I read the fields on success as well, since some services report an error with status 200. GetFailureText then prefers the description, falls back to the error code, and finally to ErrorMessage, which is empty for a clean success.

The file's opening comment and the one on the cookie container need a touch. The container is now used by SendPost, with HttpPost reaching it through that method. GET does not begin to send cookies: the shared code only reads replies and does not configure requests, so that difference between the two verbs stays. Moving the login form over to the richer result is a separate step, and nothing forces it, because the signatures of HttpGet and HttpPost are the same.

A test can run a small local HttpListener. It should pin a 200 reply, a 400 reply with the JSON body above, a 500 reply with HTML, and a port where nobody listens, each through all four methods. The key checks are that HttpPost equals ErrorMessage on failure, that HttpGet stays empty on failure, that Text holds the body of the 400 reply, and that the HTML reply leaves ServiceError empty while GetFailureText falls back to the exception's message.

@@ -5,7 +5,8 @@
  * to AsyncUser, with both going through GetWebClientResult to the sync host. Configuration comes
  * from app settings into public fields when the single shared instance is built. State kept on
  * that instance (User, UserValidationSuccess, ErrorText and the cookie container) is shared by
- * every caller that goes through Instance.
+ * every caller that goes through Instance. Each HTTP helper has a text-only form (HttpGet,
+ * HttpPost) and a form that returns the whole outcome of the call (SendGet, SendPost).
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,8 @@
             set;
         }
         /// <summary>
-        /// Shared by every HttpPost call, so cookies set by one response are sent with later posts
-        /// from this instance.
+        /// Shared by every SendPost call, including those made through HttpPost, so cookies set by
+        /// one response are sent with later posts from this instance.
         /// </summary>
         private CookieContainer cookie = new CookieContainer();
         public bool isMouseDown = false;
@@ -197,6 +198,21 @@
         /// <returns>得到的文本.</returns>
         public string HttpGet(string Url, string postDataStr)
         {
+            // Any failure, including a non-success HTTP status, yields an empty string. SendGet
+            // tells a failure from an empty reply.
+            HttpCallResult result = SendGet(Url, postDataStr);
+            return result.Succeeded ? result.Text : "";
+        }
+
+        /// <summary>
+        /// Sends the same GET request as HttpGet, but returns the whole outcome of the call.
+        /// Failures are described in the result and not thrown.
+        /// </summary>
+        /// <param name="Url">URL地址.</param>
+        /// <param name="postDataStr">参数.</param>
+        /// <returns>The outcome of the call, never null.</returns>
+        public HttpCallResult SendGet(string Url, string postDataStr)
+        {
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url + (postDataStr == "" ? "" : "?") + postDataStr);
@@ -206,17 +222,11 @@
                 request.Credentials = CredentialCache.DefaultCredentials;//重要的东西,默认的一些验证
 
                 //获取执行结果
-                Stream myResponseStream = ((HttpWebResponse)request.GetResponse()).GetResponseStream();
-                StreamReader myStreamReader = new StreamReader(myResponseStream, Encoding.GetEncoding("utf-8"));
-                string retString = myStreamReader.ReadToEnd();
-                myStreamReader.Close();
-                myResponseStream.Close();
-                return retString;
-            }
-            catch (Exception)
-            {
-                // Any failure, including a non-success HTTP status, yields an empty string.
-                return "";
+                return ReadReply(request);
+            }
+            catch (Exception ex)
+            {
+                return DescribeFailure(ex);
             }
         }
 
@@ -227,6 +237,22 @@
         /// <param name="postDataStr">参数.</param>
         /// <returns>得到的文本.</returns>
         public string HttpPost(string Url, string postDataStr)
+        {
+            // A failure comes back as the exception's message text rather than an empty string
+            // as in HttpGet, so callers get it in place of a response body. SendPost keeps the
+            // two apart.
+            HttpCallResult result = SendPost(Url, postDataStr);
+            return result.Succeeded ? result.Text : result.ErrorMessage;
+        }
+
+        /// <summary>
+        /// Sends the same POST request as HttpPost, but returns the whole outcome of the call.
+        /// Failures are described in the result and not thrown.
+        /// </summary>
+        /// <param name="Url">URL地址.</param>
+        /// <param name="postDataStr">参数.</param>
+        /// <returns>The outcome of the call, never null.</returns>
+        public HttpCallResult SendPost(string Url, string postDataStr)
         {
             try
             {
@@ -245,21 +271,65 @@
                 StreamWriter myStreamWriter = new StreamWriter(myRequestStream, Encoding.GetEncoding("gb2312"));
                 myStreamWriter.Write(postDataStr);
                 myStreamWriter.Close();
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                response.Cookies = cookie.GetCookies(response.ResponseUri);
-                Stream myResponseStream = response.GetResponseStream();
-                StreamReader myStreamReader = new StreamReader(myResponseStream, Encoding.GetEncoding("utf-8"));
-                string retString = myStreamReader.ReadToEnd();
-                myStreamReader.Close();
-                myResponseStream.Close();
-
-                return retString;
+                return ReadReply(request);
             }
             catch (Exception ex)
             {
-                // A failure comes back as the exception's message text rather than an empty string
-                // as in HttpGet, so callers get it in place of a response body.
-                return ex.Message;
+                return DescribeFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends a prepared request and reads its reply. Exceptions are left to the caller.
+        /// </summary>
+        private static HttpCallResult ReadReply(HttpWebRequest request)
+        {
+            using (HttpWebResponse reply = (HttpWebResponse)request.GetResponse())
+            {
+                return new HttpCallResult
+                {
+                    Succeeded = true,
+                    StatusCode = (int)reply.StatusCode,
+                    Text = ReadReplyText(reply)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception from a call into a result, keeping the status and text of the
+        /// reply when the server sent one.
+        /// </summary>
+        private static HttpCallResult DescribeFailure(Exception ex)
+        {
+            HttpCallResult result = new HttpCallResult { ErrorMessage = ex.Message };
+            WebException webError = ex as WebException;
+            HttpWebResponse reply = webError == null ? null : webError.Response as HttpWebResponse;
+            if (reply == null) return result;
+
+            using (reply)
+            {
+                try
+                {
+                    result.StatusCode = (int)reply.StatusCode;
+                    result.Text = ReadReplyText(reply);
+                }
+                catch (Exception)
+                {
+                    // The reply could not be read to its end; the first failure is the one to
+                    // report, so whatever was gathered before this point is kept as it is.
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the whole reply body as utf-8 text.
+        /// </summary>
+        private static string ReadReplyText(HttpWebResponse reply)
+        {
+            using (StreamReader myStreamReader = new StreamReader(reply.GetResponseStream(), Encoding.GetEncoding("utf-8")))
+            {
+                return myStreamReader.ReadToEnd();
             }
         }
         
@@ -271,5 +341,80 @@
         {
             public int _APP_RESULT_OPT_CODE;
         }
+
+        /// <summary>
+        /// Outcome of one SendGet or SendPost call. Text values are empty, never null, when there
+        /// is nothing to report.
+        /// </summary>
+        public class HttpCallResult
+        {
+            public HttpCallResult()
+            {
+                Text = "";
+                ErrorMessage = "";
+            }
+
+            /// <summary>
+            /// True when the reply had a success status and was read completely.
+            /// </summary>
+            public bool Succeeded { get; internal set; }
+
+            /// <summary>
+            /// HTTP status of the reply, or 0 when no status is known.
+            /// </summary>
+            public int StatusCode { get; internal set; }
+
+            /// <summary>
+            /// Body of the reply, also filled when the server refused the request.
+            /// </summary>
+            public string Text { get; internal set; }
+
+            /// <summary>
+            /// Message of the exception that ended the call; empty on success.
+            /// </summary>
+            public string ErrorMessage { get; internal set; }
+
+            /// <summary>
+            /// The OAuth "error" field of the reply, or empty when the reply has none.
+            /// </summary>
+            public string ServiceError
+            {
+                get { return ReadJsonField("error"); }
+            }
+
+            /// <summary>
+            /// The OAuth "error_description" field of the reply, or empty when the reply has none.
+            /// </summary>
+            public string ServiceErrorDescription
+            {
+                get { return ReadJsonField("error_description"); }
+            }
+
+            /// <summary>
+            /// The most specific failure text available: the service's description, then its
+            /// error code, then the exception's message.
+            /// </summary>
+            public string GetFailureText()
+            {
+                if (ServiceErrorDescription != "") return ServiceErrorDescription;
+                if (ServiceError != "") return ServiceError;
+                return ErrorMessage;
+            }
+
+            private string ReadJsonField(string name)
+            {
+                if (Text == "") return "";
+                try
+                {
+                    JToken value = JObject.Parse(Text)[name];
+                    return value == null ? "" : value.ToString();
+                }
+                catch (Exception)
+                {
+                    // Not a JSON object, for example an HTML error page.
+                    return "";
+                }
+            }
+        }
     }
 }
